The last setup page handles a slow or failed tutorial load badly. Pressing Start closes the dash at once, even if the world is still loading, so the user gets no sign that anything is happening. If loading fails, setup simply closes, with no message and no second chance. If loading throws, the wait never ends.

The page should stay up, with the dash still open and locked, and say that the tutorial is loading. After a failure, including one that happened before the page was reached, it should say so and offer another try or a way to continue without the tutorial, with the dash left open and usable. A tutorial that is already loaded should start as it does now.

The start handler does its work in an order that only suits the lucky case. It first clears BlockOpenClose, turns screen switching back on and sets Open to false, and only then starts the task that waits for the tutorial world. The wait itself is sound: it polls each update until either _tutorialWorld is set or _tutorialFailed is true. The trouble is that the dash has already gone by then, and the page with it.

The second weakness is what happens after the wait. CloseContainer runs whether or not a world arrived, and the comment beside it admits that the user is not moved anywhere on failure. For someone in first-time setup that is a poor ending: they press a button that promises a tutorial, the setup disappears, and nothing says why or what to do next.

There is a third case that the flags do not cover. The loading task awaits Userspace.OpenWorld and treats a null result as failure, but an exception from that await leaves both fields untouched. The loop in the start handler then has no exit. Today that means a closed dash and a screen that never goes away. If I keep the dash locked during the wait, the same gap would trap the user, so it has to be closed as part of this work and not left for later.

Take a load that needs ten more seconds when Start is pressed. Under the present lines the dash closes at second zero and the world gets focus at about second ten, with nothing explained in between. Under the new lines the handler sees that _tutorialWorld is null, rebuilds the page with the loading text, and leaves the dash open and locked. At about second ten it clears the lock, closes the dash, focuses the world and closes the screen.

Now take a load where OpenWorld returns null while the user waits. At present _tutorialFailed becomes true, the loop ends, the branch for a loaded world is skipped and the container closes. With the change the same flag ends the loop, but the other branch resets _startPending and rebuilds the page, which now shows the failure text with two buttons. If OpenWorld throws instead, the catch logs the exception, world stays null, and the existing null check sets the same flag, so both kinds of failure end on the same page.

For the page state I want as little new data as possible. _tutorialFailed already records a failure, so one further private bool, _startPending, is enough: pending means waiting, not pending with a failure means the failure page, and anything else is the ordinary start page. I read both into locals at the top of BuildStartTutorialScreen, because the load may finish off the update thread and the flag could otherwise change halfway through the build. A synced status field that drives a label would also work, but it would add a member to the component's data for something that only this screen needs while it runs.

Rebuilding through BuildUI is the route that the page's own navigation already takes, so I reuse it with the same left slide and stay on Screen.StartTutorial. The alternative of opening a modal dialog on failure has less to recommend it: the loading state would still need a place on the page, and closing the dialog would leave the user on a Start button that has already failed once.

Try again and Start can share one handler. If _tutorialFailed is set when the handler runs, it clears the flag and calls BeginLoadingTutorial again before it begins to wait. This also covers a failure that arrives while the ordinary start page is up: the button still reads as Start, and pressing it makes a fresh attempt instead of reporting the stale result. The flag must be cleared before the load begins, since clearing it afterwards could wipe out an immediate failure. The start settings have GetExisting set to true, so a retry should reuse a copy that is already open, though I rely on OpenWorld for that.

A retry that fails instantly needs some care. Without a delay the loading page would be swapped for the failure page in almost the same moment, which looks like a flicker and may upset the slide. BuildUI already uses _nextEnabled as a short lockout after each new page, so the loop holds a failure back until that flag is set again. A success is not held back, because a non-null _tutorialWorld ends the loop at once. An earlier page's timer can set the flag a little sooner, so this is a softening and not a guaranteed minimum.

Old buttons can probably still take a press while their page slides out. A second Start during a pending start would launch a second waiting task and, in the end, focus and close twice, so the handler returns early when _startPending is true. The button for continuing without the tutorial checks the same flag the other way round: once a retry is under way, a late press on the outgoing page must not tear the screen down beneath the waiting task.

Continuing without the tutorial only closes the container. It deliberately does not set Open to false, because there is no world to bring the user to and the dash is where they can choose one. For that to work, OnDestroy has to release the lock. At present it skips BlockOpenClose when the current screen is StartTutorial, on the assumption that the start handler has already cleared it. That assumption no longer holds for every exit from this page, so I clear the lock unconditionally there. After a successful start it writes false over false.

The success path should look the same as today when the world is ready. The loading page is not built, since _tutorialWorld is not null; the loop body never runs; and the lock is lifted and the dash closed before the user identity is copied and the world gets focus, as now. The heading, description, icon and handler of the ordinary start page also stay as they are. The settings page builds its rows with this class's mini setting helpers, and those do not change.

The new texts are plain English strings assigned to LocaleString, not locale keys. I would prefer keys, but the translations live in other files, and a key without an entry would probably show up as raw text on the very page that is meant to explain things. Moving these few strings to keys once the entries exist is a small follow-up.

Tests should pin down five cases. With a loaded world, Start closes the dash and focuses it without showing the loading text. With a pending load, the dash stays open and locked until the world arrives. A null result and a thrown exception both lead to the failure page, and a load that failed before the page was built shows that page on arrival. A retry after failure begins exactly one new load, even when the button is pressed twice. Leaving from the failure page ends with BlockOpenClose false, screen switching on and Open untouched. It is also worth checking by hand that two page swaps in quick succession look right.

@@ -3,8 +3,9 @@
  * audio, basic settings, account, start tutorial) while it loads the tutorial world in the
  * background. On attach it opens the userspace radiant dash and locks it, then builds the first
  * page. Each Next press rebuilds the swap region for the next enum value. The background load sets
- * either _tutorialWorld or _tutorialFailed. OnStartTutorial waits for one of them before it
- * focuses the world and closes, and OnDestroy releases the dash locks.
+ * either _tutorialWorld or _tutorialFailed. OnStartTutorial waits for one of them, then either
+ * focuses the world and closes, or shows the failure page, which offers another try or a way out.
+ * OnDestroy releases the dash locks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 	private World _tutorialWorld;
 
 	private bool _tutorialFailed;
+
+	// True from a press of Start until the world is focused or the load has failed.
+	private bool _startPending;
 
 	protected override void OnAttach()
 	{
@@ -294,18 +298,48 @@
 
 	private void BuildStartTutorialScreen(UIBuilder ui)
 	{
+		// Both flags are read once, because the background load can set _tutorialFailed while the
+		// page is being built.
+		bool waiting = _startPending;
+		bool failed = !waiting && _tutorialFailed;
+		LocaleString header = "Tutorial.Welcome.StartTutorialHeader".AsLocaleKey();
+		LocaleString description = "Tutorial.Welcome.StartTutorialDescription".AsLocaleKey();
+		if (waiting)
+		{
+			header = "Loading the tutorial";
+			description = "Please wait. The tutorial opens by itself once it has loaded.";
+		}
+		else if (failed)
+		{
+			header = "The tutorial could not be loaded";
+			description = "You can try again, or continue without the tutorial.";
+		}
 		ui.Style.TextAutoSizeMax *= 2f;
 		ui.VerticalLayout(32f, 128f);
 		ui.Style.MinHeight = 128f;
-		ui.Text("Tutorial.Welcome.StartTutorialHeader".AsLocaleKey()).Color.Value = RadiantUI_Constants.HEADING_COLOR;
+		ui.Text(in header).Color.Value = RadiantUI_Constants.HEADING_COLOR;
 		ui.Style.MinHeight = 96f;
 		ui.Style.TextAutoSizeMax *= 0.5f;
-		ui.Text("Tutorial.Welcome.StartTutorialDescription".AsLocaleKey());
+		ui.Text(in description);
 		ui.Style.TextAutoSizeMax *= 2f;
 		ui.Style.MinHeight = 128f;
-		ui.Panel();
-		ui.Button(OfficialAssets.Graphics.Icons.SessionVisibility.ContactsPlus, "Tutorial.Welcome.StartTutorial".AsLocaleKey(), OnStartTutorial).RectTransform.AddProportionalPadding(0f, 0.1f);
-		ui.NestOut();
+		if (failed)
+		{
+			LocaleString retry = "Try again";
+			LocaleString leave = "Continue without the tutorial";
+			ui.Panel();
+			ui.Button(OfficialAssets.Graphics.Icons.General.Redo, retry, OnStartTutorial).RectTransform.AddProportionalPadding(0f, 0.1f);
+			ui.NestOut();
+			ui.Panel();
+			ui.Button(in leave, OnLeaveWithoutTutorial).RectTransform.AddProportionalPadding(0f, 0.1f);
+			ui.NestOut();
+		}
+		else if (!waiting)
+		{
+			ui.Panel();
+			ui.Button(OfficialAssets.Graphics.Icons.SessionVisibility.ContactsPlus, "Tutorial.Welcome.StartTutorial".AsLocaleKey(), OnStartTutorial).RectTransform.AddProportionalPadding(0f, 0.1f);
+			ui.NestOut();
+		}
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -353,22 +387,38 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void OnStartTutorial(IButton button, ButtonEventData eventData)
 	{
-		// The dash locks are lifted before the screen closes, so normal dash use comes back in the
-		// tutorial world.
-		UserspaceRadiantDash globallyRegisteredComponent = base.World.GetGloballyRegisteredComponent<UserspaceRadiantDash>();
-		globallyRegisteredComponent.BlockOpenClose.Value = false;
-		globallyRegisteredComponent.ScreenSwitchingEnabled = true;
-		globallyRegisteredComponent.Open = false;
+		if (_startPending)
+		{
+			return;
+		}
+		_startPending = true;
+		// After a failed load, a press of Start or Try again begins a new one.
+		if (_tutorialFailed)
+		{
+			_tutorialFailed = false;
+			BeginLoadingTutorial();
+		}
+		if (_tutorialWorld == null)
+		{
+			BuildUI(Screen.StartTutorial, SlideSwapRegion.Slide.Left);
+		}
 		StartGlobalTask(async delegate
 		{
 			// Polls once per engine update until the background load reports either a world or a
-			// failure.
-			while (_tutorialWorld == null && !_tutorialFailed)
+			// failure. A failure is held back until _nextEnabled is set again, so the loading page
+			// is not swapped out the moment it appears.
+			while (_tutorialWorld == null && (!_tutorialFailed || !_nextEnabled.Value))
 			{
 				await default(NextUpdate);
 			}
 			if (_tutorialWorld != null)
 			{
+				// The dash locks are lifted before the screen closes, so normal dash use comes
+				// back in the tutorial world.
+				UserspaceRadiantDash globallyRegisteredComponent = base.World.GetGloballyRegisteredComponent<UserspaceRadiantDash>();
+				globallyRegisteredComponent.BlockOpenClose.Value = false;
+				globallyRegisteredComponent.ScreenSwitchingEnabled = true;
+				globallyRegisteredComponent.Open = false;
 				// The world may have loaded before the user logged in, so the current cloud
 				// identity is copied into its local user on that world's own update.
 				if (base.Engine.Cloud.CurrentUserID != null)
@@ -381,10 +431,26 @@
 					});
 				}
 				base.Engine.WorldManager.FocusWorld(_tutorialWorld);
-			}
-			// The screen closes even if loading failed, and the user is not moved to any world.
+				CloseContainer();
+			}
+			else
+			{
+				// _tutorialFailed is still set, so the rebuilt page shows the failure.
+				_startPending = false;
+				BuildUI(Screen.StartTutorial, SlideSwapRegion.Slide.Left);
+			}
+		});
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnLeaveWithoutTutorial(IButton button, ButtonEventData eventData)
+	{
+		// The dash is left open, so the user can pick a world; OnDestroy releases its locks. A
+		// press that arrives after Try again is ignored.
+		if (!_startPending)
+		{
 			CloseContainer();
-		});
+		}
 	}
 
 	private void BeginLoadingTutorial()
@@ -404,7 +470,16 @@
 		{
 			// With ConfigureAwait(false), the code after this await may run off the engine's
 			// update thread.
-			World world = await Userspace.OpenWorld(startInfo).ConfigureAwait(continueOnCapturedContext: false);
+			World world = null;
+			try
+			{
+				world = await Userspace.OpenWorld(startInfo).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception ex)
+			{
+				// The world stays null, so this counts as a failed load and the wait can end.
+				UniLog.Log($"Exception when loading the tutorial: {ex}");
+			}
 			if (world == null)
 			{
 				_tutorialFailed = true;
@@ -428,12 +503,9 @@
 	protected override void OnDestroy()
 	{
 		UserspaceRadiantDash globallyRegisteredComponent = base.World.GetGloballyRegisteredComponent<UserspaceRadiantDash>();
-		// OnStartTutorial already cleared BlockOpenClose. Any other exit, such as the welcome
-		// skip, clears it here.
-		if (_currentScreen.Value != Screen.StartTutorial)
-		{
-			globallyRegisteredComponent.BlockOpenClose.Value = false;
-		}
+		// A successful start has already cleared BlockOpenClose. Any other exit, such as the
+		// welcome skip or leaving after a failed load, relies on it being cleared here.
+		globallyRegisteredComponent.BlockOpenClose.Value = false;
 		globallyRegisteredComponent.ScreenSwitchingEnabled = true;
 		globallyRegisteredComponent.SuspendWorkspaces = false;
 		base.OnDestroy();
